A run can end more than once. Tackles are ignored once the run is over, but going out of bounds and tripping on a pylon are not. A ragdoll that slides over the sideline or into a pylon replays the whistle and crash sounds, launches the hips again, saves again and queues a second score card. Coins picked up after the save show on the HUD but are never stored. Resuming from pause after an ending brings the crowd back. The first ending should be final. Other code and the score card should be able to tell how the run ended.

Today three separate methods end a run. PlayerOOB sets gc.gameStart to false, plays the whistle, stops the crowd, calls SetPlayerPrefs, plays the out-of-bounds sound and starts the score card coroutine. PlayerHit does the same kind of work through the tackle sound, a random taunt, the ragdoll swap and a hips force of (500, 3000, -5000). PlayerTrip repeats the ragdoll sequence with a force of (0, 100, 3000). Only PlayerHit checks gc.gameStart. The out-of-bounds branch in OnTriggerEnter says so openly: it "also runs if the player touches the boundary after another ending". The pylon doc comment says a pylon ends the run "even when ... the run is already over".

The result is that nothing records that a run has ended. Any later OOB or Pylon contact runs its whole ending again. That means another whistle, another SetPlayerPrefs, another delayedScoreCard coroutine and, for a pylon, another ragdoll launch. Suppose the player is tackled at 23 yards with a saved high score of 40 and then slides into the boundary. The first ending saves coins and shows 23 and 40 after a second. The boundary contact then plays the whistle and the out-of-bounds sound, disables the animator, saves the same values again and starts a second coroutine that sets the card up again. A pylon after a tackle applies (0, 100, 3000) to the hips on top of the tackle force.

Coins and power-ups have the same gap. If 12 coins are saved at the ending and a coin is touched afterwards, coins becomes 13 and the HUD shows 13. Nothing saves that value, so the next launch reads 12 from PlayerPrefs.

The class already declares public bools playerHit and playerOutOfBounds. This file never sets them, so anything that wants to know how the run ended has nothing to read. The score card also shows only yards and the high score, never the reason.

I want one place where a run ends. I'll add an EndRun method that takes a nested RunEnding enum with the values None, OutOfBounds, Tackled and Tripped. Its first line returns when the ending passed is None or when runEnding is already set. Otherwise it records the ending, sets gc.gameStart to false, stops the crowd and plays the whistle. A switch then does the part specific to each ending. OutOfBounds sets playerOutOfBounds, plays the out-of-bounds sound and disables the animator, which moves in from OnTriggerEnter. Tackled and Tripped set playerHit and play the tackle sound. Tackled also plays the random taunt. Both then call a small ShowRagDoll helper with their own force vectors, which hold the same numbers as before. After the switch come SetPlayerPrefs and enableScoreCard, which every ending shares. PlayerOOB, PlayerHit and PlayerTrip stay as the entry points, so the trigger routing reads as it did, but each becomes a single call into EndRun. PlayerHit keeps its gc.gameStart check and its power-up absorption untouched.

The code suggests a smaller option: put an `if (gc.gameStart)` check into PlayerOOB and PlayerTrip, like PlayerHit has. That would change behaviour I want to keep. Before the start button is pressed gc.gameStart is false, yet a pylon or boundary contact still ends the run today, and the pylon comment describes exactly that. A gameStart check would also say nothing about why the run ended. A dedicated runEnding field separates "not started" from "ended", carries the reason, and keeps the guard in one spot instead of three.

At the top of OnTriggerEnter I'll return at once when runEnding is not None. That one check keeps repeat endings out, and also later coins and power-ups, so the coin count stays equal to what SetPlayerPrefs stored. Yard markers were already gated on gc.gameStart, so they behave as before. The OOB comment has to change: it is still not gated on gameStart, but the check at the top now keeps it from following another ending.

Two further places read the run state and need the same fact. The start path in Update fires on startButtonDown and !gc.gameStart. After an ending before the start, which only a pylon or boundary contact can cause, the start button could still launch the run again. Adding runEnding == RunEnding.None to that condition makes the ending final, and the R reload key remains the way to start over. PauseGame's resume branch calls crowd.Play and running.Play without checks. Update stops running on the next frame whenever gc.gameStart is false, but nothing stops the crowd. Pausing and resuming on the score card would bring the crowd back over a finished run. Those two calls will run only while runEnding is None. A resume before the start still plays them exactly as today.

For the score card I'll add an optional public Text, scoreCardReason. delayedScoreCard fills it from EndingDescription(runEnding) only when it is assigned. Scenes that build the player without it, as the example scene setup probably does, keep working. The texts are upper case, like the "TOUCH TO CONTINUE" label: "OUT OF BOUNDS", "TACKLED" and "TRIPPED ON THE PYLON". The default branch returns "RUN OVER" so the method always yields a line, although EndRun never records None.

Callers will notice a few things. runEnding is a new public field, hidden from the inspector. playerHit and playerOutOfBounds now become true at the matching ending and otherwise stay false. A second ending no longer saves, sounds or queues a card. SetPlayerPrefs stays public and unchanged, so any caller that invokes it directly still gets what it gets today. Continuing a run probably goes through a scene reload, because Awake reads continue_yards. That reload resets runEnding to None along with every other field, so nothing has to clear it by hand.

A few edge cases need care. Within one OnTriggerEnter call a collider carries only one tag, so no two ending branches fire for the same contact. The early return covers contacts in later calls. Taunts still need at least one source, because Random.Range with ints excludes the upper bound, and that note moves onto EndRun. The order of the sounds within the frame changes slightly for out-of-bounds: its sound now starts before the save rather than after it. Both happen in the same frame, so nothing audible changes. The hips force goes through the Vector3 overload of AddForce, which applies the same force mode as the three-float call.

Tests should pin these points down. A tackle followed by an OOB contact leaves runEnding at Tackled, playerHit true and playerOutOfBounds false, and SetPlayerPrefs runs only once. A Coin contact after an ending leaves coins at its saved value. Pressing start after an ending before the start leaves gc.gameStart false. With scoreCardReason assigned, the card reads "OUT OF BOUNDS" after a boundary ending. With it unassigned, the card still shows yards and the high score without error.

Going back to the first example under the new lines: a tackle at 23 yards with a high score of 40 sets runEnding to Tackled, saves once and shows 23, 40 and "TACKLED". The later boundary contact returns at the top of OnTriggerEnter, so no whistle, no extra save and no second card. A coin touched after the ending is not counted either, so the HUD and PlayerPrefs both say 12.

@@ -4,8 +4,9 @@
  * GameController and picks the control scheme. UI callbacks at the bottom set the button flags,
  * which Update reads each frame to move, turn and jump while gc.gameStart holds. OnTriggerEnter
  * routes contacts by tag: yard markers, coins and power-ups add to the run, while out-of-bounds,
- * defenders and pylons end it. Every ending saves through SetPlayerPrefs and then shows the score
- * card.
+ * defenders and pylons end it. All three endings go through EndRun, where the first one wins: it
+ * is recorded in runEnding, saved once through SetPlayerPrefs and then shown on the score card
+ * with its reason. Contacts after that change nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	public GameObject scoreCard;
 	public Text scoreCardYards;
 	public Text scoreCardHighscore;
+	/// <summary>
+	/// Optional score card line that says how the run ended; it may stay unassigned, in which case
+	/// the card shows only yards and high score.
+	/// </summary>
+	public Text scoreCardReason;
 	public Button pauseButton;
 	public Sprite pauseSprite;
 	public Sprite playSprite;
@@ -103,8 +109,30 @@
 	public GameObject groundCaster;
 	private Rigidbody playerRigidBody;
 
+	/// <summary>
+	/// Set by EndRun: playerHit for a tackle or a pylon trip, playerOutOfBounds for leaving the
+	/// field. Both stay false while the run has not ended.
+	/// </summary>
 	public bool playerHit;
 	public bool playerOutOfBounds;
+
+	/// <summary>
+	/// The ways a run can end. None means the run has not ended yet.
+	/// </summary>
+	public enum RunEnding
+	{
+		None,
+		OutOfBounds,
+		Tackled,
+		Tripped
+	}
+
+	/// <summary>
+	/// How the current run ended, or None while it has not. EndRun sets it once and nothing clears
+	/// it, so a new run needs a fresh scene load.
+	/// </summary>
+	[HideInInspector]
+	public RunEnding runEnding = RunEnding.None;
 
 	public int playerScore;
 	public bool playerContinuing;
@@ -213,8 +241,9 @@
 			lastPlayerScoreUpdate = playerScore;
 		}
 
-		// The start button is destroyed, so this start path runs only once per scene.
-		if (startButtonDown && !gc.gameStart) {
+		// The start button is destroyed, so this start path runs only once per scene. A run that
+		// has already ended cannot be started again from here.
+		if (startButtonDown && !gc.gameStart && runEnding == RunEnding.None) {
 			startButton.enabled = false;
 			Destroy (startButton.gameObject);
 			startButtonDown = false;
@@ -299,16 +328,21 @@
 
 	void OnTriggerEnter (Collider other)
 	{
+		// Once the run has ended, no contact changes it any more: the ending and the coins are
+		// already saved and the score card is on its way.
+		if (runEnding != RunEnding.None) {
+			return;
+		}
+
 		// Yard markers add to the score only while the run is active.
 		if (other.CompareTag ("YardMarker") && gc.gameStart) {
 			playerScore++;
 		}
 
-		// The out-of-bounds ending is not gated on gameStart, so it also runs if the player
-		// touches the boundary after another ending.
+		// The out-of-bounds ending is not gated on gameStart; the check at the top already keeps
+		// it from following another ending.
 		if (other.CompareTag ("OOB")) {
 			PlayerOOB ();
-			anim.enabled = false;
 		}
 
 
@@ -369,18 +403,12 @@
 
 	void PlayerOOB ()
 	{
-		gc.gameStart = false;
-		whistle.Play ();
-		crowd.Stop ();
-		SetPlayerPrefs ();
-		outOfBounds.Play ();
-		enableScoreCard ();
+		EndRun (RunEnding.OutOfBounds);
 	}
 
 	/// <summary>
 	/// Tackles count only during an active run. While powered up, a tackle is absorbed and the
-	/// power ends 0.5 s later, so any hit in that window is also absorbed. Random.Range with ints
-	/// excludes the upper bound, so taunts must hold at least one source.
+	/// power ends 0.5 s later, so any hit in that window is also absorbed.
 	/// </summary>
 	void PlayerHit ()
 	{
@@ -390,28 +418,7 @@
 				StartCoroutine (NoMorePower (0.5f));
 
 			} else {
-
-				tackle.Play ();
-				crowd.Stop ();
-				whistle.Play ();
-				gc.gameStart = false;
-				int tauntPlayer = Random.Range (0, taunts.Length);
-				taunts [tauntPlayer].Play ();
-
-				// Swaps the animated mesh for the ragdoll, hides the football and launches the
-				// hips to show the tackle.
-				playerRenderer.enabled = false;
-				playerRagDoll.SetActive (true);
-
-
-				foreach (MeshRenderer mr in football.GetComponentsInChildren<MeshRenderer>()) {
-					mr.enabled = false;
-				}
-
-				hips.AddForce (500, 3000, -5000);
-
-				SetPlayerPrefs ();
-				enableScoreCard ();
+				EndRun (RunEnding.Tackled);
 			}
 		}
 	}
@@ -424,16 +431,62 @@
 	}
 
 	/// <summary>
-	/// Unlike PlayerHit, a pylon ends the run even when the player is powered up or the run is
-	/// already over.
+	/// Unlike PlayerHit, a pylon ends the run even when the player is powered up or the run has not
+	/// started yet; once the run has already ended, EndRun ignores it.
 	/// </summary>
 	void PlayerTrip ()
 	{
-		tackle.Play ();
+		EndRun (RunEnding.Tripped);
+	}
+
+	/// <summary>
+	/// The one place a run ends. The first ending wins and is recorded in runEnding; every later
+	/// call returns at once, so the whistle, the save and the score card happen a single time.
+	/// Random.Range with ints excludes the upper bound, so taunts must hold at least one source.
+	/// </summary>
+	void EndRun (RunEnding ending)
+	{
+		if (ending == RunEnding.None || runEnding != RunEnding.None) {
+			return;
+		}
+
+		runEnding = ending;
+		gc.gameStart = false;
 		crowd.Stop ();
 		whistle.Play ();
-		gc.gameStart = false;
-
+
+		switch (ending) {
+		case RunEnding.OutOfBounds:
+			playerOutOfBounds = true;
+			outOfBounds.Play ();
+			anim.enabled = false;
+			break;
+
+		case RunEnding.Tackled:
+			playerHit = true;
+			tackle.Play ();
+			int tauntPlayer = Random.Range (0, taunts.Length);
+			taunts [tauntPlayer].Play ();
+			ShowRagDoll (new Vector3 (500, 3000, -5000));
+			break;
+
+		case RunEnding.Tripped:
+			playerHit = true;
+			tackle.Play ();
+			ShowRagDoll (new Vector3 (0f, 100f, 3000));
+			break;
+		}
+
+		SetPlayerPrefs ();
+		enableScoreCard ();
+	}
+
+	/// <summary>
+	/// Swaps the animated mesh for the ragdoll, hides the football and launches the hips with the
+	/// given force to show the fall.
+	/// </summary>
+	void ShowRagDoll (Vector3 force)
+	{
 		playerRenderer.enabled = false;
 		playerRagDoll.SetActive (true);
 
@@ -441,10 +494,24 @@
 			mr.enabled = false;
 		}
 
-		hips.AddForce (0f, 100f, 3000);
-
-		SetPlayerPrefs ();
-		enableScoreCard ();
+		hips.AddForce (force);
+	}
+
+	/// <summary>
+	/// The score card line for an ending; None, which EndRun never records, gets a generic line.
+	/// </summary>
+	string EndingDescription (RunEnding ending)
+	{
+		switch (ending) {
+		case RunEnding.OutOfBounds:
+			return "OUT OF BOUNDS";
+		case RunEnding.Tackled:
+			return "TACKLED";
+		case RunEnding.Tripped:
+			return "TRIPPED ON THE PYLON";
+		default:
+			return "RUN OVER";
+		}
 	}
 
 	void enableScoreCard ()
@@ -454,7 +521,7 @@
 
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so the score card waits a full game second before showing
-	/// the final yards and high score.
+	/// the final yards, the high score and, when scoreCardReason is assigned, how the run ended.
 	/// </summary>
 	private IEnumerator delayedScoreCard ()
 	{
@@ -462,11 +529,16 @@
 		scoreCard.gameObject.SetActive (true);
 		scoreCardYards.text = playerScore + " Yds";
 		scoreCardHighscore.text = highScore + " Yds";
+
+		if (scoreCardReason != null) {
+			scoreCardReason.text = EndingDescription (runEnding);
+		}
 	}
 
 	/// <summary>
 	/// Time.timeScale is the pause state: 0 resumes the game and any other value pauses it, while
-	/// gc.gamePaused and the button sprite are kept in step.
+	/// gc.gamePaused and the button sprite are kept in step. Resuming after the run has ended
+	/// brings back neither the crowd nor the running sound.
 	/// </summary>
 	public void PauseGame ()
 	{
@@ -474,8 +546,11 @@
 			Debug.Log ("Starting");
 			gc.gamePaused = false;
 			Time.timeScale = 1;
-			crowd.Play ();
-			running.Play ();
+
+			if (runEnding == RunEnding.None) {
+				crowd.Play ();
+				running.Play ();
+			}
 			pauseButton.image.overrideSprite = pauseSprite;
 		} else {
 			Debug.Log ("Stopping");
